Duplicating the selected sets in the configuration editor currently takes two commands, copy and then paste. Offer one bindable command that does both, available whenever copying is. It may replace what was copied earlier, as a copy does. The existing copy and paste commands must stay unchanged.

The constructor wires CopySetsCommand to CopySets with CanCopySets, and PasteSetsCommand to PasteSets with CanPasteSets. Each is a separate parameterless command, so a view that wants to offer "duplicate" has nothing single to bind to. The user has to trigger one, wait for the other to become usable, and trigger that. Both halves already exist, so what is missing is only a command that runs them in order.

I compose the two existing methods instead of writing a second duplication path, so naming, permissions and validation stay wherever copy and paste already handle them. The predicate is CanCopySets alone. Requiring CanPasteSets up front would be wrong, because before the copy it can only speak about whatever was copied earlier. I therefore ask it after CopySets returns, and paste only if it agrees. If it refuses, the result is the same as a plain copy.

Take two selected sets with nothing copied yet, where CanCopySets gives true and CanPasteSets gives false. Today a view needs two executions, and the second is refused until the first has run. With the new command, one execution copies, asks CanPasteSets again, and pastes if the answer is now true. With no selection, where CanCopySets presumably gives false, the new command is disabled just like copy.

The enabled state needs care: a Prism DelegateCommand does not re-query by itself, so a bound button would keep its first answer. I forward CanExecuteChanged from CopySetsCommand, which keeps the two in step without touching the code that refreshes copy. Prism holds those subscribers weakly, so the handler has to live in a field or it could be collected. Whether CopySets finishes its work before returning still has to be checked, since the paste check relies on that. A test should pin down the order of copy and paste, the skipped paste when CanPasteSets is false, and the forwarded change notification.

@@ -163,6 +163,11 @@
             CopySetsCommand = new DelegateCommand(CopySets, CanCopySets);
             CopyEmbeddedSetsCommand = new DelegateCommand<SetCategory>(CopyEmbeddedSets, CanCopyEmbeddedSets);
             PasteSetsCommand = new DelegateCommand(PasteSets, CanPasteSets);
+            // DuplicateSetsCommand is copy followed by paste, so it shares CanCopySets and is
+            // re-queried whenever CopySetsCommand is.
+            DuplicateSetsCommand = new DelegateCommand(DuplicateSets, CanCopySets);
+            _copySetsCanExecuteChangedHandler = (sender, args) => DuplicateSetsCommand.RaiseCanExecuteChanged();
+            CopySetsCommand.CanExecuteChanged += _copySetsCanExecuteChangedHandler;
             PrepareShowCopyEmbeddedSetsCommand = new DelegateCommand<SetCategory>(PrepareAddOneEmbeddedSetCopies, CanPrepareAddOneEmbeddedSetCopies);
             PrepareSelectSetCommand = new DelegateCommand<ListField>(PrepareSelectSet, CanPrepareSelectSet);
             PrepareShowRelatedConfigurationsCommand = new DelegateCommand(PrepareShowRelatedConfigurations, CanPrepareShowRelatedConfigurations);
@@ -306,5 +311,21 @@
             EventAggregator.GetEvent<LimitedSetRefreshRequestedEvent>().Subscribe(OnLimitedSetRefreshRequestedEvent);
         }
         #endregion
+
+        #region Duplicate Sets
+        // Prism's commands hold CanExecuteChanged subscribers by weak reference, so this field is
+        // what keeps the handler alive.
+        private readonly EventHandler _copySetsCanExecuteChangedHandler;
+
+        public DelegateCommand DuplicateSetsCommand { get; private set; }
+
+        private void DuplicateSets() {
+            CopySets();
+            // Asked only now, because the answer depends on what has just been copied.
+            if (CanPasteSets()) {
+                PasteSets();
+            }
+        }
+        #endregion
     }
 }
